When a PDF export or a clipboard copy fails for a reason the user could fix, the work is thrown away. If the chosen PDF file is locked or not writable, the exception escapes and the rendered document is lost. If the clipboard is busy, the whole job ends with an exception. If rendering fails, the wait form stays open.

The user should be told why the step failed and be able to choose another file or retry the copy. Giving up should end the job quietly instead of throwing. Other errors should still propagate, with the wait form closed.

The PDF path renders first and asks for a file name afterwards. That order makes a save failure expensive: by the time CurrentPdfDocument.Save runs, all the rendering is done, and the only thing missing is a place to write it. Today there is one ShowDialog and one Save with nothing around the call, so an exception from Save leaves the dialog block and goes straight to the outer finally, where the document is released. A user who picked a file that is still open in a viewer has to start the whole export again.

Take a concrete case: the user accepts plan.pdf, and a viewer holds that file with a lock. Under the present lines ShowDialog returns DialogResult.OK, Save throws an IOException, and the method is left with that exception. Under the new lines the same IOException is caught, its message is shown in an error box, lSaved is still false, and the dialog opens again. If the user then types plan2.pdf and the write succeeds, lSaved becomes true and the loop ends with the document already rendered.

I reopen the save dialog and do not offer a plain retry on the same name. A locked or read-only target is often best answered with a different name or folder, and the dialog covers both cases: confirming the same name again after closing the viewer is the retry. It also gives me the way out for free, because cancelling the dialog already means discarding the PDF without saving, and that meaning does not change.

The filter is deliberately narrow. IOException covers sharing violations, missing directories and a full disk, and UnauthorizedAccessException covers a target the user may not write to. Those are conditions the user can do something about. Anything else, such as the PDF library rejecting the document itself, would fail the same way for every file name, so looping on it would only trap the user; it continues to propagate.

Calling Save a second time on the same document needs some thought. When the file cannot be opened, the library has most likely written nothing yet, so the second call starts clean. A failure halfway through, for example on a full disk, is less certain; I expect the library to write the document out again, but that should be checked. Rendering into a memory buffer first would avoid the question, at the cost of holding a second copy of every export, and I do not think that is worth it here.

The wait form has a separate problem, which the comment above PrintToPdf admits: if PrintToPdf throws, CloseWaitForm is skipped. The user then sees an error while a progress window is still up. Putting PrintToPdf in a try with the close in its finally fixes that and keeps the existing order, since the form is still gone before the save dialog appears. I leave the creation and showing of the form outside that try, because closing a form that never opened could raise an error of its own and hide the first one.

On the clipboard side the failure is even more ordinary. The clipboard is shared by every program, and Windows Forms raises an ExternalException when it cannot get hold of it. At present that exception comes out of Clipboard.SetImage, and by the remarks on SendImageToClipBoard the image is released and the exception is rethrown. A momentary collision with another program therefore ends a copy job that may be several pages in.

Suppose a three page job finds the clipboard busy on page two. With the present lines page one is copied and page two throws. With the new lines page two shows the exception's message with Retry and Cancel. Retry calls SetImage again with the same clone, and on success the usual question about the next page follows. Cancel makes the copy report false, the page is released, Cancel is set to true and the method returns.

Treating a declined retry as Cancel is the reading that fits the class best. The remarks already say nothing is done once cancellation has been requested, so later pages are neither copied nor asked about. Skipping just the failed page and carrying on would leave the user with a silent gap in the sequence. I also return before the next page question, since asking whether to continue right after the user has given up makes no sense. The clone is created once, outside the retry loop, so repeated attempts do not pile up bitmaps.

For the text I show the exception's own message and add no localized key. The other texts here come from Project.Localizer, and a key with no entry in the resources could show up as a raw identifier or worse. The framework's message usually names the file or the failed operation, which is what the user needs. The boxes go through Customizer.ShowMessageBox, which this code already uses; it probably passes the button set straight through, but it is worth checking that it handles RetryCancel.

The visible difference for code that starts a print is that these particular failures no longer arrive as exceptions. The call returns normally after the user has seen the message and given up, much as it does when the save dialog is cancelled. If some caller catches an IOException to show its own box, that handler simply stops being reached for this case, which seems right. The remarks on both methods need to say this, because the clipboard one currently promises a rethrow for any copy failure.

A test with modal dialogs in the way is awkward, so I would mostly check this by hand. The points to pin down are that a locked file leads back to the dialog and a second name then produces a complete PDF, that cancelling after a failure writes nothing further and throws nothing, that an exception from PrintToPdf still reaches the caller with the wait form closed, and that declining the clipboard retry leaves Cancel true.

@@ -6,6 +6,8 @@
 using KReaBusinessLibrary.Localization;
 using PdfSharpCore.Pdf;
 using System.Drawing.Printing;
+using System.IO;
+using System.Runtime.InteropServices;
 using KRea.Gui.Common.Forms;
 using KRea.Gui;
 using KReaBusinessLibrary.HelperClasses;
@@ -112,7 +114,8 @@
         /// location.
         /// </summary>
         /// <remarks>A save dialog is presented to allow the user to choose the PDF file name and location.
-        /// Any generated PDF document is disposed after the operation completes.</remarks>
+        /// If the chosen file cannot be written, the reason is shown and the dialog opens again, until the document is
+        /// saved or the user cancels. Any generated PDF document is disposed after the operation completes.</remarks>
         /// <param name="docs">The collection of print documents to be exported as a PDF file. Cannot be null.</param>
         private void ExecutePdfOutput(MultiPrintDocument docs)
         {
@@ -129,10 +132,16 @@
                     lSplashScreenManager.SendCommand(WaitFormCommand.ActivateAutomaticProgressBar, true);
                 }
                 // The wait form is closed before the save dialog opens, so the two are never on
-                // screen together. If PrintToPdf throws, the close below is skipped and only the
-                // PDF document is released in the finally block.
-                docs.PrintToPdf(CurrentPdfDocument, this, lSplashScreenManager);
-                lSplashScreenManager?.CloseWaitForm();
+                // screen together. It is also closed when PrintToPdf throws, so a failed export
+                // does not leave it open.
+                try
+                {
+                    docs.PrintToPdf(CurrentPdfDocument, this, lSplashScreenManager);
+                }
+                finally
+                {
+                    lSplashScreenManager?.CloseWaitForm();
+                }
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
                     dialog.Filter =
@@ -146,10 +155,21 @@
                     dialog.FileName = Project.ActiveProject.ProjectOptions.TitreProjet + ".pdf";
                     dialog.DefaultExt = "pdf";
                     dialog.AddExtension = true;
-                    // If the user cancels, the rendered PDF is discarded without being saved.
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    // If the user cancels, the rendered PDF is discarded without being saved. A
+                    // file that cannot be written (open in a viewer, read-only folder, full disk)
+                    // brings the dialog back, so the rendering is not lost.
+                    bool lSaved = false;
+                    while (!lSaved && dialog.ShowDialog() == DialogResult.OK)
                     {
-                        CurrentPdfDocument.Save(dialog.FileName);
+                        try
+                        {
+                            CurrentPdfDocument.Save(dialog.FileName);
+                            lSaved = true;
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            Customizer.ShowMessageBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
@@ -209,11 +229,36 @@
         }
 
         /// <summary>
+        /// Places the image on the clipboard, letting the user retry while the clipboard is not available.
+        /// </summary>
+        /// <param name="image">The image to hand to the clipboard. Cannot be null.</param>
+        /// <returns>True once the image is copied, false if the user gives up.</returns>
+        private static bool TryCopyToClipboard(Bitmap image)
+        {
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                    return true;
+                }
+                catch (ExternalException ex)
+                {
+                    // Usually another program holds the clipboard for a moment.
+                    if (Customizer.ShowMessageBox(ex.Message, MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Warning) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the current image to the clipboard and prompts the user for confirmation to continue printing.
         /// </summary>
         /// <remarks>Use this method to allow users to copy an image to the clipboard and optionally
         /// cancel further operations. Nothing is done if cancellation has already been requested or if there is no
-        /// image. If copying fails, the image is released and the exception is rethrown.</remarks>
+        /// image. If the clipboard is not available, the user can retry or cancel the remaining pages. On any other
+        /// failure, the image is released and the exception is rethrown.</remarks>
         internal void SendImageToClipBoard()
         {
             // Once the user has cancelled, the remaining pages still render but are no longer
@@ -224,10 +269,16 @@
                 // The clipboard receives a clone, so disposing CurrentImage right after does not
                 // affect the copied data. The clipboard keeps the image it is handed (Mono's until
                 // another program asks for it), so the clone stays undisposed.
-                Clipboard.SetImage((Bitmap)CurrentImage.Clone());
+                bool lCopied = TryCopyToClipboard((Bitmap)CurrentImage.Clone());
                 CurrentImage?.Dispose();
                 CurrentImage = null;
-                // The user is prompted after every page, including the last one.
+                if (!lCopied)
+                {
+                    // Giving up on the clipboard counts as Cancel, so no later page is copied.
+                    Cancel = true;
+                    return;
+                }
+                // The user is prompted after every copied page, including the last one.
                 if (Customizer.ShowMessageBox(
                         Project.Localizer["ImpressionForm.CopierPageSuivante", LocalizedGroup.Characters],
                         MessageBoxButtons.OKCancel, MessageBoxIcon.None) == DialogResult.Cancel)
